Callers who want several statistics or several height percentiles must today build the multi-value text themselves, because both arguments are plain object properties with no help for more than one value. That is easy to get wrong, above all with fractional percentiles on machines whose decimal sign is a comma. Let callers hand over the individual statistic names, and the percentiles as numbers, and have the semicolon-separated text stored the same way on every machine. Percentiles outside 0 to 100 should be refused with a clear exception, and giving no values should empty the argument. Direct assignment must keep working unchanged.

This class carries the arguments of one tool call in an object array, and ParameterInfo hands that array over directly. Two of the arguments, statistics and height_percentiles, are plural by nature: a caller typically wants a mean and a kurtosis, or the 50th and the 95th percentile. Yet both are declared as bare object properties, so the type tells a caller nothing about how to pass more than one value, and nothing in the class helps to put the values together.

The usual text form for a multi-value geoprocessing argument is a single string with semicolons between the values. I infer that these two arguments take that form; it is worth confirming against the tool's own parameter description. As things stand, each caller has to know the convention and do the joining. Someone who assigns a double array with 50 and 95.5 to height_percentiles simply has that array sitting in the slot, and whether the tool accepts it is decided much later, far from the assignment.

Percentiles have a second trap. A caller who joins numbers with default formatting gets text that depends on the current culture. Under a German culture, 50 and 95.5 become "50;95,5", while under an invariant culture they become "50;95.5". The same program would then send different arguments on different machines. That is a good reason to take the percentiles as numbers and do the formatting here, once, with the invariant culture.

I considered making the two property setters recognise arrays and join them on the way in. That would be compact, but a caller who assigns an array and reads the property back gets the same array today and would suddenly get a string. It would also hide a conversion behind a property typed as object, where the signature cannot say which element types are welcome. So the properties stay as they are, and I add two methods, SetStatistics and SetHeightPercentiles, that write into the same slots, 3 and 4.

Writing into the same slots matters more than it may seem. The header comment promises that the properties and ParameterInfo always agree because they share one array. If I kept the lists in separate fields and joined them on request, that promise would break, and a later assignment through the property would have to compete with the stored list. With one slot per argument the rule is simple: whichever write comes last wins, whether it came through the property or the method. I extend the header comment to mention the two methods.

Both methods take a params array, so a call reads naturally with literals. SetStatistics("MEAN", "KURTOSIS") leaves "MEAN;KURTOSIS" in the slot, and statistics returns exactly that string. SetHeightPercentiles(50, 95.5) leaves "50;95.5", whatever the thread's culture is. Whole numbers print without a decimal part, so 95 becomes "95", which also suits the tool should it expect integers there.

A percentile has a fixed meaningful range, so I check it where the number arrives. Both ends, 0 and 100, are accepted. A value such as 950, probably a slip for 95.0, throws an ArgumentOutOfRangeException that carries the offending value. I write the test as a negated range because every comparison with NaN is false; a plain "below 0 or above 100" check would let NaN through and put its text into the argument. The slot is written only after all values have passed, so a refused call leaves the earlier content in place.

I do not check statistic names against a list. The class holds no such list, and a copy here could fall behind the tool's own keywords and refuse a valid one. A name is therefore passed on as given. One consequence is that a single string that already contains a semicolon goes through untouched, which is harmless: SetStatistics("MEAN;KURTOSIS") gives the same text as passing the two names separately.

Calling either method with no values needs a defined result. Joining an empty array yields an empty string, which is not the same as an argument nobody has set. The slots start out as null, so the shared helper returns null for an empty array, and the argument goes back to its unset state. The separator itself becomes one private constant used by that helper, so the two arguments cannot drift apart.

Tests should pin down the joined text for both arguments, read through the property and through ParameterInfo, and repeat the percentile case under a culture with a decimal comma. They should also cover 0 and 100 as accepted, -1, 100.5 and NaN as refused with the previous slot value intact, and the call without values giving null. A last case should assign a ready-made string and an array directly to the properties and read each back unchanged, since existing callers depend on that.

@@ -3,8 +3,11 @@
  * one object array, and each property is a fixed index into it. Both constructors build the array
  * and resolve the toolbox directory from an optional config file next to the executing assembly.
  * The two-argument overload also fills slots 0 and 1. ParameterInfo returns that array directly,
- * so the properties and ParameterInfo always agree.
+ * so the properties and ParameterInfo always agree. SetStatistics and SetHeightPercentiles write
+ * several values into the slots of statistics and height_percentiles as one separated text.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -16,6 +19,9 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Stands between the values of an argument that takes more than one.
+        private const string MultiValueSeparator = ";";
+
         public LasHeightMetrics()
         {
             // Ten slots, indexes 0 to 9, each paired with one property below.
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds whatever is assigned, unchanged. Use SetStatistics to pass several names without
+        /// building the separated text by hand.
+        /// </summary>
         public object statistics
         {
             get
@@ -88,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds whatever is assigned, unchanged. Use SetHeightPercentiles to pass the percentiles
+        /// as numbers.
+        /// </summary>
         public object height_percentiles
         {
             get
@@ -164,6 +178,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the names in slot 3 as one text: "MEAN" and "KURTOSIS" read back from statistics
+        /// as "MEAN;KURTOSIS". A call without names empties the slot.
+        /// </summary>
+        public void SetStatistics(params string[] names)
+        {
+            m_gpParameters[3] = JoinValues(names);
+        }
+
+        /// <summary>
+        /// Stores the percentiles in slot 4 as one text: 50 and 95.5 read back from
+        /// height_percentiles as "50;95.5" under every culture. A call without values empties the
+        /// slot; a value outside 0 to 100 throws and leaves the slot as it was.
+        /// </summary>
+        public void SetHeightPercentiles(params double[] percentiles)
+        {
+            string[] texts = new string[percentiles.Length];
+            for (int i = 0; i < percentiles.Length; i++)
+            {
+                double percentile = percentiles[i];
+                // The negated range also refuses NaN, for which every comparison is false.
+                if (!(percentile >= 0 && percentile <= 100))
+                    throw new ArgumentOutOfRangeException("percentiles", percentile,
+                        "A height percentile must lie between 0 and 100.");
+                texts[i] = percentile.ToString(CultureInfo.InvariantCulture);
+            }
+
+            m_gpParameters[4] = JoinValues(texts);
+        }
+
+        /// <summary>
+        /// Returns null for an empty array, so that the slot counts as unset again.
+        /// </summary>
+        private static string JoinValues(string[] values)
+        {
+            if (values.Length == 0)
+                return null;
+
+            return string.Join(MultiValueSeparator, values);
+        }
 
         /// <summary>
         /// Assigning here overrides the resolved directory for this instance only.
